The status history grid does more work than it needs each time it paints. For every STATUS_ID cell drawn, the format handler fetches a status text from the resource manager, although only three fixed texts are possible. Each AfterRefresh also attaches another FormatText handler. If the grid refreshes more than once and keeps its column style, every cell runs the handler, and its resource lookup, once per refresh so far. The texts should be looked up once per dialog, and a column should get at most one handler. What the dialog shows must not change.

The hot path here is `_gcStatusID_FormatText`. It handles the `FormatText` event of the STATUS_ID column, which the grid raises whenever it needs a display string for a cell. That means every visible row on every repaint: scrolling, resizing, another window passing over the dialog. The handler switches on `e.ValueMember.ToString()` and then indexes `ResourceCenter.ResourceManager` with one of three constant keys. So each painted cell costs one keyed resource lookup, and it always returns one of the same three strings.

The second cost is in `cDataGrid1_AfterRefresh`. It does `FormatText += new FormatTextEventHandler(...)` on every call and never checks whether the column already has the handler. If the grid raises AfterRefresh again and keeps the same column style object, the handler runs twice per cell, then three times, and so on. Each run does its own resource lookup and writes the same `DisplayMember`. The result looks correct, which is why this goes unnoticed, but the work grows with the number of refreshes. The same method also looks up `GridColumnStyles["RUN_DD"]` and casts it twice in a row, once for `Format` and once for `Width`.

A concrete case: a history with 15 rows, a full repaint, and the grid refreshed twice on the same column style. Today that gives 30 handler runs and 30 resource lookups for one paint. After the change it gives 15 handler runs and no resource lookups, because the three texts were resolved once before the first paint.

I want the three texts resolved once per dialog instance and stored in private fields: one for code "1"/"T", one for "2"/"F", and one fallback. A small `EnsureStatusTexts` method loads them on first use. A separate bool records that they are loaded. I use the bool instead of a null test on the strings because a resource manager may well return null for a missing key. A null check would then retry the lookup on every cell, which is the cost I am removing.

The `SG_ID1` setter shares the same texts. It already shows the same three strings in `txtStatus`, and the comment on the format handler says the grid and the header box use the same texts. If both read the same fields, that stays true by construction rather than by keeping two sets of literal keys in step. The setter calls `EnsureStatusTexts` before comparing. A null value still throws at `value.Equals`, as the setter's comment says, and only after the texts are loaded, which does no harm.

For the handler, I remember which `CGridTextBoxColumn` it is attached to. On AfterRefresh I compare the current STATUS_ID style with the remembered one by reference. If it is the same, I attach nothing. If it differs, I detach from the old column and attach to the new one, so at most one column ever holds the handler. `-=` works here because two delegates built from the same instance method on the same target compare equal. I use `Object.ReferenceEquals` because I do not know whether the custom column type overloads `==`.

There is an alternative the code suggests: wire the handler once in Load, right after `RefreshDBGrid`. That looks simpler, but the comment on AfterRefresh says column styles are available there, after the grid has built them from the bound data, and AfterRefresh is where that is known to be true. If a later refresh builds new styles, a Load-only hook would lose formatting on the new column. Tracking the column inside AfterRefresh covers both cases: styles that persist and styles that are rebuilt.

Error behaviour should stay the same. Today, if STATUS_ID is missing or not a `CGridTextBoxColumn`, the `as` cast gives null and `.FormatText +=` throws a NullReferenceException. With the reference check alone, a null column matched against a null remembered column would skip the attach and silently succeed. So the condition also enters the branch when the looked-up column is null, and the `+=` on it throws just as before. RUN_DD works the same way: I cast once into a local, and a missing or mistyped column still throws on the first property set.

Where the texts are loaded matters a little. Loading them in AfterRefresh, before the first attach, means the first paint already finds them cached. The format handler still calls `EnsureStatusTexts`, which after the first time is just a field read and a branch. That keeps it safe if some path raises FormatText before AfterRefresh has run.

`e.ValueMember.ToString()` stays. It is cheap for a string or DBNull, and a null `ValueMember` still throws as it does today. The switch cases "1" and "2" and the default branch are unchanged, so the code-to-text mapping is identical.

Dispose also needs care. The remembered column holds a delegate that points back at the form. When the form is disposed I detach the handler and clear the field, so a grid or column style that outlives the form for a moment does not keep calling into a disposed dialog. This runs only when `disposing` is true, like the existing components cleanup, and that method's comment must now mention both steps.

The class header should say that the status texts are resolved once per dialog, so a later reader does not move the lookups back into the per-cell path. The field comment on `_bilID` and `_bilNo` is unaffected.

A test should pin down a few things. The formatted text for "1", "2" and any other value, such as "" or "3", matches the corresponding resource entries. The `txtStatus` text for "T", "F" and "" matches the same entries. Raising AfterRefresh twice on the same column style leaves exactly one FormatText subscriber, which a counter on a stub column can show. Raising it with a new column style moves the single subscriber to the new column. A missing STATUS_ID column still throws a NullReferenceException from AfterRefresh.

@@ -4,7 +4,8 @@
  * Load, the form queries JT_DJHIS for those rows, joins user names from DB_PSWD for the current
  * company, and binds the result to a locked grid. After each grid refresh, the STATUS_ID column
  * turns stored codes into the same resource texts as the header box, and the date column is
- * formatted.
+ * formatted. The three status texts are resolved from the resource manager once per dialog, since
+ * the grid formats the status column for every visible cell on every repaint.
  */
 using Priratec.Common.CommonVar;
 using static Priratec.Global.CompHelper;
@@ -24,6 +25,24 @@
         /// </summary>
         private string _bilID;
         private string _bilNo;
+        /// <summary>
+        /// Texts for the three status states, looked up from the resource manager once per dialog
+        /// instance. Both the SG_ID1 setter and the per-cell FormatText handler read these fields,
+        /// so painting the grid does no resource lookups.
+        /// </summary>
+        private string _statusTextT;
+        private string _statusTextF;
+        private string _statusTextNull;
+        /// <summary>
+        /// Set once the texts above are loaded. A separate flag is used because a missing resource
+        /// may come back as null, and a null test would then repeat the lookup on every cell.
+        /// </summary>
+        private bool _statusTextsLoaded;
+        /// <summary>
+        /// The STATUS_ID column the FormatText handler is currently attached to, so a later refresh
+        /// does not attach the handler a second time to the same column.
+        /// </summary>
+        private CGridTextBoxColumn _gcStatusID;
         #endregion
 
         public string BIL_ID {
@@ -43,19 +62,36 @@
             {
                 // A null value throws here. Any value other than "T" or "F", including an empty
                 // string, shows the STATUS_NULL text.
+                this.EnsureStatusTexts();
                 if (value.Equals("T"))
                 {
-                    this.txtStatus.Text = Priratec.Common.CommonVar.ResourceCenter.ResourceManager["INV.JT_DJHIS.STATUS_T"];
+                    this.txtStatus.Text = this._statusTextT;
                 }
                 else if (value.Equals("F"))
                 {
-                    this.txtStatus.Text = Priratec.Common.CommonVar.ResourceCenter.ResourceManager["INV.JT_DJHIS.STATUS_F"];
+                    this.txtStatus.Text = this._statusTextF;
                 }
                 else
                 {
-                    this.txtStatus.Text = Priratec.Common.CommonVar.ResourceCenter.ResourceManager["INV.JT_DJHIS.STATUS_NULL"];
+                    this.txtStatus.Text = this._statusTextNull;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the three status texts from the resource manager on first use; later calls only
+        /// check the flag.
+        /// </summary>
+        private void EnsureStatusTexts()
+        {
+            if (this._statusTextsLoaded)
+            {
+                return;
+            }
+            this._statusTextT = Priratec.Common.CommonVar.ResourceCenter.ResourceManager["INV.JT_DJHIS.STATUS_T"];
+            this._statusTextF = Priratec.Common.CommonVar.ResourceCenter.ResourceManager["INV.JT_DJHIS.STATUS_F"];
+            this._statusTextNull = Priratec.Common.CommonVar.ResourceCenter.ResourceManager["INV.JT_DJHIS.STATUS_NULL"];
+            this._statusTextsLoaded = true;
         }
 		#region Constructors
         public CMGroupBillHistory()
@@ -91,27 +127,45 @@
 
         /// <summary>
         /// Column styles are available here, after the grid has built them from the bound data; the
-        /// handler is wired in InitializeComponent.
+        /// handler is wired in InitializeComponent. The FormatText handler is attached only when the
+        /// STATUS_ID column differs from the one already holding it, so repeated refreshes do not
+        /// stack handlers that would each run for every painted cell.
         /// </summary>
         private void cDataGrid1_AfterRefresh(object sender, EventArgs e)
         {
-            (this.cDataGrid1.DBGridTableStyle.GridColumnStyles["STATUS_ID"] as CGridTextBoxColumn).FormatText += new FormatTextEventHandler(this._gcStatusID_FormatText);
-            (this.cDataGrid1.DBGridTableStyle.GridColumnStyles["RUN_DD"] as CGridDateTimeColumn).Format = "yyyy-MM-dd HH:mm:ss";
-            (this.cDataGrid1.DBGridTableStyle.GridColumnStyles["RUN_DD"] as CGridDateTimeColumn).Width = Priratec.Global.CompHelper.Information.ColumnWidthInfo.COMMON.DATETIME;
+            this.EnsureStatusTexts();
+            CGridTextBoxColumn statusColumn = this.cDataGrid1.DBGridTableStyle.GridColumnStyles["STATUS_ID"] as CGridTextBoxColumn;
+            // A missing or mistyped column still enters the branch, so the attach below throws as
+            // it always has.
+            if (statusColumn == null || !Object.ReferenceEquals(statusColumn, this._gcStatusID))
+            {
+                if (this._gcStatusID != null)
+                {
+                    this._gcStatusID.FormatText -= new FormatTextEventHandler(this._gcStatusID_FormatText);
+                    this._gcStatusID = null;
+                }
+                statusColumn.FormatText += new FormatTextEventHandler(this._gcStatusID_FormatText);
+                this._gcStatusID = statusColumn;
+            }
+            CGridDateTimeColumn runDDColumn = this.cDataGrid1.DBGridTableStyle.GridColumnStyles["RUN_DD"] as CGridDateTimeColumn;
+            runDDColumn.Format = "yyyy-MM-dd HH:mm:ss";
+            runDDColumn.Width = Priratec.Global.CompHelper.Information.ColumnWidthInfo.COMMON.DATETIME;
         }
 
         private void _gcStatusID_FormatText(Object sender, FormatTextArgs e) {
             // Stored code "1" shows the text that SG_ID1 "T" shows, "2" matches "F", and any other
-            // code falls back to STATUS_NULL.
+            // code falls back to STATUS_NULL. This runs for every visible cell on every repaint,
+            // so it reads the texts loaded once instead of asking the resource manager.
+            this.EnsureStatusTexts();
             switch (e.ValueMember.ToString()) {
                 case "1":
-                    e.DisplayMember = Priratec.Common.CommonVar.ResourceCenter.ResourceManager["INV.JT_DJHIS.STATUS_T"];
+                    e.DisplayMember = this._statusTextT;
                     break;
                 case "2":
-                    e.DisplayMember = Priratec.Common.CommonVar.ResourceCenter.ResourceManager["INV.JT_DJHIS.STATUS_F"];
+                    e.DisplayMember = this._statusTextF;
                     break;
                 default:
-                    e.DisplayMember = Priratec.Common.CommonVar.ResourceCenter.ResourceManager["INV.JT_DJHIS.STATUS_NULL"];
+                    e.DisplayMember = this._statusTextNull;
                     break;
             }
         }
@@ -124,8 +178,13 @@
         #region 清理所有正在使用的資源
         protected override void Dispose( bool disposing )
         {
-            // The components container is disposed only on an explicit Dispose, not during
-            // finalization.
+            // The FormatText handler is detached and the components container is disposed only on
+            // an explicit Dispose, not during finalization.
+            if( disposing && this._gcStatusID != null )
+            {
+                this._gcStatusID.FormatText -= new FormatTextEventHandler(this._gcStatusID_FormatText);
+                this._gcStatusID = null;
+            }
             if( disposing && components != null )
             {
                 components.Dispose();
